BulbImage says several things twice. The blink handler has two near-identical branches that differ only in one boolean. The paint code repeats the draw call for the on and off states, and builds the edit-mode frame's pen in two parallel blocks without ever releasing it. Load and resize handling calls a setup step that does nothing, and the timer is null-checked although it always exists.

Clean this up so each behaviour is stated once and is easier to change safely. Blinking, bulb drawing, frame appearance and disposal must look and act as they do today, except that the frame's pen is released after use.

The trouble here is repetition rather than a wrong result. The blink handler, the paint code and the clean-up code each state one decision in two places, so a later change to one copy can easily miss the other. I want each decision to stand once while everything a user sees stays as it is.

In TimerOnTick, the code tests Visible and then, in each branch, calls Invoke with an action that sets Visible to the opposite value. The two branches are the same apart from false and true. The whole thing is a negation, so I compute the new value once as a local and hand it to a single Invoke call.

Where that negation happens matters a little. Today Visible is read before Invoke, and only the assignment runs inside the marshalled action. Writing Visible = !Visible inside the action would be shorter, but it would move the read to the other side of the marshalling and could give a different answer if something else changes visibility in between. I keep the read outside. With Visible true, the present code takes the first branch and sets false; the new code computes show as false and sets that. With Visible false, both set true.

The isFormClosing test stays around the new code, and so does the surrounding exception handling. A failure from Invoke still reaches the same catch. I am not trying to change how a tick behaves when the bulb is being torn down, because that is a separate question from the duplication.

In the paint code, the on and off branches call DrawImage with identical coordinates and sizes, and only the image differs. A conditional expression picks the image and one call draws it. The size has to keep coming from onImage in both cases, because that is what the present code does even when it draws offImage. Taking the size from whichever image was picked would look tidier but would alter the drawing if the two ever differed.

I also avoid using the control's own Width and Height for that calculation, although they are set from onImage just above. A layout constraint could in principle leave the control at another size than was requested, and the present code does not depend on that. For an on image of 32 by 32, both versions draw at (1, 1) with a width and height of 30, whether the bulb is on or off.

A missing off image is an edge case worth naming. The code guards only onImage, so if the bulb is off and offImage is null, DrawImage receives null and throws. The conditional expression passes the same null to the same method, so that outcome does not change. Adding a guard would be a change in behaviour, and it does not belong in a clean-up.

The edit-mode frame is the other half of the paint code. Each branch creates a pen, sets its dash style and sets its width, and then one rectangle call follows. What really varies is three values: colour, dash style and width. I keep the condition as a plain if and else and pass those three values to a small private method that builds the pen and draws. I considered three conditional expressions on one shared boolean, but that would repeat the test and hide which values belong together.

Two inputs show that the frame is unchanged. With GroupSelected true and three selected controls, the present code builds a light green, solid pen of width 2; the new call passes exactly those values. With GroupSelected true and only one selected control, the count is not greater than 1, so both versions give a grey dotted pen of width 1. For a control 32 pixels wide and high, the rectangle is drawn from (0, 0) with width and height 31 in either case.

The pen is the one thing I treat differently on purpose. It wraps a native drawing resource, and the present code creates a new one on every paint in edit mode and leaves it to the finalizer. Once creation and use sit together in one method, a using block is the natural shape, and nothing else holds a reference to the pen. The pixels are the same; only the moment of release moves forward.

The OnLoad and OnResize overrides each call setupImage and then the base method, and setupImage has an empty body. Taking away the empty step leaves two overrides that only forward to the base, which is what happens without them. So the method and both overrides can go together. Load and resize still reach the base class handling directly, and a derived class, if there is one, can still override either method and call the base. OnMove does real work by clearing DoRecreateHandle, so it stays.

The timer field is initialised with an idle instance where it is declared, and its comment already says that flashStart replaces it with a new one. The null tests in flashStop and Dispose therefore guard against a state that does not arise. I drop them and reword the field comment to state the rule they now rely on. In flashStop the order stays the same: stop the timer, make the bulb visible, refresh the parent, refresh the bulb, then clear the flashing flag. A missing parent still fails at the same point as before. Similarly, flashStart sets Enabled to true and then calls Start, which does exactly that again; Start alone is enough.

Dispose tests disposing twice, once for the timer and once for components. I nest both under one test. The timer is still stopped, detached from its handler and disposed before components is released, and base.Dispose still runs last in every case. I keep the null test on components, because its field has no such stated guarantee next to it and the check is the usual form in designer-backed controls. With disposing false, neither version touches either object.

A test should pin down the outcomes that the duplication made easy to break. One tick on a visible bulb should hide it and a second should show it again, and flashStop should leave it visible with FlashStatus false, even if flashing never started. Painting should be compared in the on and off states, in edit mode with one selected control and with several, to confirm both frame styles. Disposing a bulb that never flashed should complete without an exception. These checks probably need a form with a running message loop, since the blink goes through Invoke.

@@ -19,8 +19,8 @@
     internal class BulbImage : TransparentHost
     {
         /// <summary>
-        /// Starts as an idle instance, so flashStop and Dispose find a non-null timer even if
-        /// flashing never started; flashStart replaces it with a new one.
+        /// Never null: it starts as an idle instance and flashStart only replaces it with a new
+        /// one, so flashStop and Dispose use it without a check.
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
 
@@ -136,7 +136,6 @@
                 // Each tick flips visibility, so a 500 ms interval gives one full on/off cycle per
                 // second.
                 timer.Interval = (500);
-                timer.Enabled = true;
                 timer.Start();
             }
         }
@@ -144,16 +143,12 @@
 
         public void flashStop()
         {
-            if (timer != null)
-            {
-                // Visible is forced back to true because the timer may have stopped while the bulb
-                // was hidden; the parent is refreshed to redraw the area behind the transparent
-                // control.
-                timer.Enabled = false;
-                Visible = true;
-                Parent.Refresh();
-                Refresh();
-            }
+            // Visible is forced back to true because the timer may have stopped while the bulb was
+            // hidden; the parent is refreshed to redraw the area behind the transparent control.
+            timer.Enabled = false;
+            Visible = true;
+            Parent.Refresh();
+            Refresh();
             _bIsFlashEnabled = false;
         }
 
@@ -172,20 +167,12 @@
             {
                 if (!Dashboard.Global.isFormClosing)
                 {
-                    if (Visible)
+                    // The new state is read before Invoke; only the assignment is marshalled.
+                    bool show = !Visible;
+                    this.Invoke(new Action(() =>
                     {
-                        this.Invoke(new Action(() =>
-                        {
-                            Visible = false;
-                        }));
-                    }
-                    else
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            Visible = true;
-                        }));
-                    }
+                        Visible = show;
+                    }));
                 }
             }
             catch (Exception e1)
@@ -195,18 +182,6 @@
         }
 
         
-        protected override void OnLoad(EventArgs e)
-        {
-            setupImage();
-            base.OnLoad(e);
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            setupImage();
-            base.OnResize(e);
-        }
-
         protected override void OnMove(EventArgs e)
         {
             // Clears the base class's DoRecreateHandle flag before the base move handling runs.
@@ -226,38 +201,22 @@
                 Width = onImage.Width;
                 Height = onImage.Height;
 
-                float width = onImage.Width;
-                float height = onImage.Height;
-
-                if (_on)
-                {
-                    graphics.DrawImage(onImage, 1f, 1f, width - 2f, height - 2f);
-                }
-                else
-                {
-                    graphics.DrawImage(offImage, 1f, 1f, width - 2f, height - 2f);
-                }
+                // Either image is drawn at the on image's size.
+                System.Drawing.Image image = _on ? onImage : offImage;
+                graphics.DrawImage(image, 1f, 1f, onImage.Width - 2f, onImage.Height - 2f);
 
                 if (Dashboard.Global.IsEditMode)
                 {
-                    Pen pen;
                     // A solid 2-pixel green frame marks a member of a multi-control selection;
                     // every other case gets a dotted 1-pixel grey frame.
                     if (GroupSelected && Dashboard.Global.SelectedControls.Count > 1)
                     {
-                        pen = new Pen(Color.LightGreen);
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        pen.Width = 2f;
+                        drawEditFrame(graphics, Color.LightGreen, System.Drawing.Drawing2D.DashStyle.Solid, 2f);
                     }
                     else
                     {
-                        pen = new Pen(Color.Gray);
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        pen.Width = 1f;
+                        drawEditFrame(graphics, Color.Gray, System.Drawing.Drawing2D.DashStyle.Dot, 1f);
                     }
-                    // Width-1 and Height-1 keep the right and bottom edges of the frame inside the
-                    // client area.
-                    graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
             }
         }
@@ -350,25 +309,37 @@
             return null;
         }
 
-        private void setupImage()
-        {
+        /// <summary>
+        /// Draws the edit-mode frame around the control; the pen lives only for this one call.
+        /// </summary>
+        private void drawEditFrame(Graphics graphics, Color color,
+                                   System.Drawing.Drawing2D.DashStyle dashStyle, float penWidth)
+        {
+            using (Pen pen = new Pen(color, penWidth))
+            {
+                pen.DashStyle = dashStyle;
+                // Width-1 and Height-1 keep the right and bottom edges of the frame inside the
+                // client area.
+                graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (timer != null))
+            if (disposing)
             {
                 timer.Stop();
                 // The handler is detached before disposal so that no further ticks reach this
                 // control.
                 timer.Elapsed -= TimerOnTick;
                 timer.Dispose();
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
